The category tree script assumes every non-top-level category's parent folder has already been declared. If the data is inconsistent, such as a parent whose stored child count is 0, a parent that sorts later, or a deleted parent, the script refers to an undefined variable. It then stops before the tree is initialised, and the whole tree disappears. Such categories should instead appear at the top level, so the tree always renders and nothing is hidden.

OutJs writes one JavaScript statement per category. When EnClassLeaf is 1, the statement attaches the entry to treeRoot. Otherwise it attaches to a variable built as N plus EnClassParentId, which only exists if an earlier statement was a folder declaration for that parent. A parent declares such a variable only when its EnClassChildCount is non-zero, and only if the EnClassLeaf, EnClassOrder ordering puts it ahead of its children. Nothing checks either condition. If the stored child count is stale, the parent row is gone, or the levels are wrong, the emitted line names a variable that was never assigned. In the browser that is a ReferenceError inside the script block, so every later statement is skipped, including the final initializeDocument call. The admin sees an empty tree, not just one misplaced entry.

The feature is to let the generator keep track of which folder variables it has actually declared so far. When a child's parent folder is not among them, the child is attached to treeRoot. I keep a HashSet of declared IDs and add an ID whenever a folder statement is written. Before each statement I choose the parent expression: treeRoot when EnClassLeaf is 1 or the parent ID is not in the set, and N plus EnClassParentId otherwise. This lets the four nearly identical AppendFormat branches collapse into two, with the parent expression passed as a format argument. That makes the fallback impossible to forget in one branch. I considered defining every N variable up front or emitting a JavaScript existence check per line. Both would push the consistency problem into the browser and change the shape of the generated script for correct data. Deciding on the server keeps the output for well-formed data exactly as it is today.

For consistent data nothing changes. A top-level link still produces insDoc(treeRoot,gLnk("mainbody","Name","","3")). A folder with ID 7 under parent 5, where 5 was declared, still produces N7=insFld(N5,gFld("mainbody","Name","","7")). Now take category 12 with EnClassLeaf 2, EnClassParentId 5 and no children, where category 5 has EnClassChildCount 0. Today the output is insDoc(N5,gLnk("mainbody","Name","","12")), and the script fails there. With the change it is insDoc(treeRoot,gLnk("mainbody","Name","","12")), and the rest of the tree follows.

Edge cases follow from the same rule. A fallback folder still declares its own N variable, so its children nest under it normally. The set is keyed by the ID strings already used for the statements, and EnClassParentId is compared through ToString, so the numeric type does not matter. Names still pass through ReplaceJs unchanged. The header comment and the in-loop comment describing placement have to mention the fallback, since otherwise they would state that every non-top-level category goes under its parent's variable.

A test should render a list containing a correctly nested pair and an orphan. It should check that the nested pair's lines are byte-for-byte what the current code emits, that the orphan is inserted under treeRoot, and that no emitted line references an N variable not assigned on an earlier line.

@@ -4,7 +4,9 @@
  * EnClassOrder and creates a root folder. It then emits one JavaScript statement per category.
  * Categories with EnClassLeaf 1 attach to treeRoot; the rest attach to a variable named N plus
  * their parent ID. A category that has children declares its own N variable so its children can
- * reference it. initializeDocument is called last.
+ * reference it. A category whose parent folder has not been declared by that point attaches to
+ * treeRoot instead, so the script never refers to an undefined variable. initializeDocument is
+ * called last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +50,37 @@
             sb.Append("Fold_id='';\n");
             // The root folder is created with ID "0" under the name mainbody.
             sb.Append("treeRoot = gFld(\"mainbody\", \"信息分类列表\", \"0\",\"0\")\n");
+            // IDs of the folders whose N variable has been declared so far.
+            HashSet<string> declared = new HashSet<string>();
+            string parentVar;
             foreach (DataLayer.Components.EnOtherClassEntity c in list)
             {
                 id = c.ID.ToString();
                 // EnClassLeaf equal to 1 places a category directly under treeRoot. Any other
-                // value places it under N followed by its EnClassParentId.
-                if (c.EnClassLeaf == 1)
+                // value places it under N followed by its EnClassParentId, provided that folder
+                // has already been declared; otherwise the category falls back to treeRoot so
+                // that it stays visible and the rest of the script still runs.
+                if (c.EnClassLeaf == 1 || !declared.Contains(c.EnClassParentId.ToString()))
                 {
-                    // A category with no children becomes a link through gLnk. A category with
-                    // children becomes a folder through gFld and is stored in N plus its ID; for
-                    // example, ID 7 gives N7, which children with EnClassParentId 7 then use.
-                    if (c.EnClassChildCount == 0)//无子类
-                    {
-                        // Names go through Common.ReplaceJs before being placed inside the
-                        // double-quoted JavaScript string arguments.
-                        sb.AppendFormat("insDoc(treeRoot,gLnk(\"mainbody\",\"{0}\",\"\",\"{1}\"))\n", DataLayer.Common.ReplaceJs(c.EnClassName), id);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", c.ID, DataLayer.Common.ReplaceJs(c.EnClassName), id);
-                    }
-
+                    parentVar = "treeRoot";
                 }
                 else
                 {
-                    if (c.EnClassChildCount == 0)//无子类
-                    {
-                        sb.AppendFormat("insDoc(N{0},gLnk(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", c.EnClassParentId, DataLayer.Common.ReplaceJs(c.EnClassName), id);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", c.ID, c.EnClassParentId, DataLayer.Common.ReplaceJs(c.EnClassName), id);
-                    }
+                    parentVar = "N" + c.EnClassParentId;
+                }
+                // A category with no children becomes a link through gLnk. A category with
+                // children becomes a folder through gFld and is stored in N plus its ID; for
+                // example, ID 7 gives N7, which children with EnClassParentId 7 then use.
+                if (c.EnClassChildCount == 0)//无子类
+                {
+                    // Names go through Common.ReplaceJs before being placed inside the
+                    // double-quoted JavaScript string arguments.
+                    sb.AppendFormat("insDoc({0},gLnk(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", parentVar, DataLayer.Common.ReplaceJs(c.EnClassName), id);
+                }
+                else
+                {
+                    sb.AppendFormat("N{0}=insFld({1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", c.ID, parentVar, DataLayer.Common.ReplaceJs(c.EnClassName), id);
+                    declared.Add(id);
                 }
             }
             sb.Append("\tinitializeDocument();\n");
